When a loaded receipt set contains several SALES rows that carry the same sales number, session, system and sales area, the extension rows of that sale are fetched and merged into SALESEXT again for each of those rows. Nothing stops the repeats from piling up, so anything that counts or prints SALESEXT rows can see the same requisites more than once. Whichever load is used, each sale's extension rows should be read and merged a single time, in the order the sales first appear. SALES itself, and sets where every row is a different sale, must come back as they do today.

Every load ends the same way: the rows from the sales executor go into SALES, and LoadSalesExt then walks those rows. For each one it converts SalesNum, SessID, SystemID and SAreaID to integers, asks the extension executor for the matching rows and merges the answer into SALESEXT. The loop is driven by rows, but the lookup is driven by a sale, and those are the same thing only while no two SALES rows share all four values.

Nothing in the loop checks for that. Its own summary says that SALESEXT is not cleared first and that rows build up across the loop. When a second SALES row repeats the four values, the same query runs again and the same extension rows are merged again. A receipt with several positions or payments is the likely way to get such rows, though whether stored data really takes that shape still has to be checked against the mapper.

What the second merge does depends on the typed table. DataTable.Merge matches incoming rows to existing ones by the target's primary key. With a key covering the extension rows, the repeat merely overwrites them with identical values, which is wasted work but harmless. Without one, Merge has nothing to match by and appends. I don't want the contents of SALESEXT to hinge on that schema detail, so the loop itself should ask for each sale once.

Take two SALES rows that both hold SalesNum 41, SessID 7, SystemID 1 and SAreaID 3, with two extension rows stored for that sale. Today the executor is called twice and, with no primary key on SALESEXT, the table ends up with four rows, each requisite appearing twice. With the new check the first row produces the key 41:7:1:3, which is not known yet, so the two extension rows are fetched and merged. The second row produces the same key and the loop moves on. SALESEXT holds two rows after one call.

Now take two rows that differ only in SessID, say 41, 7, 1, 3 and 41, 8, 1, 3. Today that means two calls, each bringing its own extension rows. Afterwards the keys are 41:7:1:3 and 41:8:1:3, both new, so there are still two calls with the same arguments in the same order. A set in which every SALES row is a different sale therefore behaves exactly as before.

For remembering which sales are done I use a dictionary keyed by a short string built from the four integers. The colons matter: without a separator, sales number 1 with session 23 would read the same as sales number 12 with session 3, and one sale would lose its extension rows. With the separator, four integers always give a distinct string. A small key type with its own equality would work too, but it is a lot of ceremony for a value that lives only inside one method.

Another route would be DataView.ToTable with its distinct flag over the four columns. It is compact, but it compares raw column values, while the executor is called with converted integers. I prefer to compare exactly the numbers that go into the query, so two rows count as the same sale precisely when they would trigger the same call. It also leaves the existing conversions where they are, including the fact that an empty key column still makes the load fail as it does now.

I also considered removing duplicates from SALESEXT after the loop and rejected it. That would mean deciding when two extension rows are equal, and a sale could in principle hold two rows that look alike in the typed columns. Skipping a repeated fetch involves no such guess: whatever the executor returns for a sale is kept in full, and only asking the same question twice is avoided.

The order of results stays predictable. A sale is fetched at its first SALES row, so its extension rows land where they first land today, and only the later repeats disappear. Marking a sale as done before its executor call is safe as well: if that call throws, the exception leaves the method and the dictionary goes with it, so no later row is skipped because of a failed fetch.

The nine load methods each spell out the same sequence: create the data set, rename the loaded table, merge it, call LoadSalesExt, return. The first even needs a comment saying that the extension step must come after the merge. That ordering matters more now, because the set of distinct sales is taken from SALES and is only right once SALES is complete. I therefore put the sequence into one private method, CreateDataSet, and let every load pass its table to it. The rule about extension rows then has a single path to hold on, not nine copies that can drift.

This move must not alter anything a caller can observe beyond the repeated rows. Each public method keeps its name, parameters and return type and still calls the same executor method with the same arguments. The merge keeps preserveChanges false and MissingSchemaAction.Ignore. The data set is now created after the executor answers instead of before, which makes no difference, since it starts empty and is only handed out at the end.

Several comments become untrue and have to follow. The file header says one load makes one extra executor call per sales row, the comment on the extension executor field says it is read once per sales row, and the summary on LoadAllPayment says there is one call for every stored sales row. All three should speak of distinct sales. LoadAllPayment is also where the saving shows most, because its set has no filter to keep it small, but fewer calls are a side effect and not the aim.

On cost, the dictionary holds one short string per distinct sale for the duration of a load. That is small next to the SALES rows already in memory, and each lookup replaces either nothing or a whole executor call. Dictionary needs System.Collections.Generic, and the overload of DataTable.Merge already in use belongs to the same framework generation as generics, so this raises no platform requirement.

A test should store a sale whose SALES rows repeat the four values, load it, and check that SALESEXT holds each stored extension row exactly once while SALES keeps all its rows. A second case should have two sales that differ in a single one of the four values and expect the extension rows of both, and a pair such as sales number 1 with session 23 against sales number 12 with session 3 would guard the separator. Running the first case through at least one filtered load and LoadAllPayment would confirm that they share the same path.

@@ -2,11 +2,13 @@
  * Stores receipts and loads them back as an OfflineReceiptDataSet holding SALES and SALESEXT
  * tables. Save reserves a block of local numbers through an internal CashReqGateway. It then lets
  * SalesMapper build both the sales table and the extension table from the document and saves them
- * in that order. Every Load method asks the sales executor for rows by its own filter and merges
- * them into SALES. LoadSalesExt then fetches the extension rows for each SALES row, so one load
- * makes one extra executor call per sales row.
+ * in that order. Every Load method asks the sales executor for rows by its own filter and hands
+ * them to CreateDataSet, which merges them into SALES. LoadSalesExt then fetches the extension
+ * rows once for each distinct sale found in SALES, so one load makes one extra executor call per
+ * sale, however many SALES rows carry the ids of that sale.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuaneRen.MP2003.ProcessingCashDesk.Entities.Domain;
 using QuaneRen.MP2003.ProcessingCashDesk.DataMappers;
@@ -33,7 +35,7 @@
 		/// </summary>
 		SalesDbExecutor salesDbExecutor;
 		/// <summary>
-		/// Executor for the extension rows, written in Save and read once per sales row in
+		/// Executor for the extension rows, written in Save and read once per distinct sale in
 		/// LoadSalesExt.
 		/// </summary>
 		SalesExtDbExecutor salesExtDbExecutor;
@@ -81,11 +83,88 @@
 
 		public CashDesk.OfflineReceiptDataSet LoadPaymentByDate(DateTime dateTime)
 		{
+			return CreateDataSet(salesDbExecutor.LoadPaymentByDate(dateTime));
+		}
+
+		/// <summary>
+		/// Filters by fiscal number and date, then goes through the same merge and extension steps
+		/// as LoadPaymentByDate.
+		/// </summary>
+		public CashDesk.OfflineReceiptDataSet LoadPaymentByFRecNumAndDate(string fiscalNumber, DateTime dateTime)
+		{
+			return CreateDataSet(salesDbExecutor.LoadPaymentByFRecNumAndDate(fiscalNumber, dateTime));
+		}
+
+		/// <summary>
+		/// Filters by system number and date.
+		/// </summary>
+		public CashDesk.OfflineReceiptDataSet LoadPaymentBySRecNumAndDate(Int32 systemNumber, DateTime dateTime)
+		{
+			return CreateDataSet(salesDbExecutor.LoadPaymentBySRecNumAndDate(systemNumber, dateTime));
+		}
+
+		/// <summary>
+		/// Applies no filter, so LoadSalesExt makes one executor call for every distinct sale
+		/// among the stored sales rows.
+		/// </summary>
+		public CashDesk.OfflineReceiptDataSet LoadAllPayment()
+		{
+			return CreateDataSet(salesDbExecutor.LoadAllPayment());
+		}
+
+		/// <summary>
+		/// Filters by fiscal number alone.
+		/// </summary>
+		public CashDesk.OfflineReceiptDataSet LoadPaymentByFRecNum(String fiscalNumber)
+		{
+			return CreateDataSet(salesDbExecutor.LoadPaymentByFRecNum(fiscalNumber));
+		}
+
+		/// <summary>
+		/// Filters by system number alone.
+		/// </summary>
+		public CashDesk.OfflineReceiptDataSet LoadPaymentBySRecNum(Int32 systemNumber)
+		{
+			return CreateDataSet(salesDbExecutor.LoadPaymentBySRecNum(systemNumber));
+		}
+
+		/// <summary>
+		/// Filters by work day id.
+		/// </summary>
+		public CashDesk.OfflineReceiptDataSet LoadPaymentByWorkDayId(Int32 workDayId)
+		{
+			return CreateDataSet(salesDbExecutor.LoadPaymentByWorkDayId(workDayId));
+		}
+
+		/// <summary>
+		/// Filters by work day id together with fiscal number.
+		/// </summary>
+		public CashDesk.OfflineReceiptDataSet LoadPaymentByWorkDayIdAndFRecNum(Int32 workDayId, String fiscalNumber)
+		{
+			return CreateDataSet(salesDbExecutor.LoadPaymentByWorkDayIdAndFRecNum(workDayId, fiscalNumber));
+		}
+
+		/// <summary>
+		/// Filters by work day id together with system number.
+		/// </summary>
+		public CashDesk.OfflineReceiptDataSet LoadPaymentByWorkDayIdAndSRecNum(Int32 workDayId, Int32 systemNumber)
+		{
+			return CreateDataSet(salesDbExecutor.LoadPaymentByWorkDayIdAndSRecNum(workDayId, systemNumber));
+		}
+		#endregion
+
+		#region private methods
+
+		
+		/// <summary>
+		/// Builds the result of every Load method from the rows returned by the sales executor:
+		/// merges them into SALES and then adds the extension rows of the sales found there.
+		/// </summary>
+		CashDesk.OfflineReceiptDataSet CreateDataSet(DataTable dt)
+		{
 			CashDesk.OfflineReceiptDataSet dataSet = new CashDesk.OfflineReceiptDataSet();
-			DataTable dt = salesDbExecutor.LoadPaymentByDate(dateTime);
-			// Every Load method repeats the same steps. It gives the loaded table the SALES
-			// table's name, then merges it in with preserveChanges false, and
-			// MissingSchemaAction.Ignore drops columns the typed table does not define.
+			// The loaded table gets the SALES table's name and is merged in with preserveChanges
+			// false. MissingSchemaAction.Ignore drops columns the typed table does not define.
 			dt.TableName = dataSet.SALES.TableName;
 			dataSet.SALES.Merge(dt, false, MissingSchemaAction.Ignore);
 			// Must run after the merge, because LoadSalesExt walks the rows that are now in SALES.
@@ -93,122 +172,16 @@
 			return dataSet;
 		}
 
-		/// <summary>
-		/// Filters by fiscal number and date, then goes through the same merge and extension steps
-		/// as LoadPaymentByDate.
-		/// </summary>
-		public CashDesk.OfflineReceiptDataSet LoadPaymentByFRecNumAndDate(string fiscalNumber, DateTime dateTime)
-		{
-			CashDesk.OfflineReceiptDataSet dataSet = new CashDesk.OfflineReceiptDataSet();
-			DataTable dt = salesDbExecutor.LoadPaymentByFRecNumAndDate(fiscalNumber, dateTime);
-			dt.TableName = dataSet.SALES.TableName;
-			dataSet.SALES.Merge(dt, false, MissingSchemaAction.Ignore);
-			LoadSalesExt(dataSet);
-			return dataSet;
-		}
-
-		/// <summary>
-		/// Filters by system number and date.
-		/// </summary>
-		public CashDesk.OfflineReceiptDataSet LoadPaymentBySRecNumAndDate(Int32 systemNumber, DateTime dateTime)
-		{
-			CashDesk.OfflineReceiptDataSet dataSet = new CashDesk.OfflineReceiptDataSet();
-			DataTable dt = salesDbExecutor.LoadPaymentBySRecNumAndDate(systemNumber, dateTime);
-			dt.TableName = dataSet.SALES.TableName;
-			dataSet.SALES.Merge(dt, false, MissingSchemaAction.Ignore);
-			LoadSalesExt(dataSet);
-			return dataSet;
-		}
-
-		/// <summary>
-		/// Applies no filter, so LoadSalesExt makes one executor call for every stored sales row.
-		/// </summary>
-		public CashDesk.OfflineReceiptDataSet LoadAllPayment()
-		{
-			CashDesk.OfflineReceiptDataSet dataSet = new CashDesk.OfflineReceiptDataSet();
-			DataTable dt = salesDbExecutor.LoadAllPayment();
-			dt.TableName = dataSet.SALES.TableName;
-			dataSet.SALES.Merge(dt, false, MissingSchemaAction.Ignore);
-			LoadSalesExt(dataSet);
-			return dataSet;
-		}
-
-		/// <summary>
-		/// Filters by fiscal number alone.
-		/// </summary>
-		public CashDesk.OfflineReceiptDataSet LoadPaymentByFRecNum(String fiscalNumber)
-		{
-			CashDesk.OfflineReceiptDataSet dataSet = new CashDesk.OfflineReceiptDataSet();
-			DataTable dt = salesDbExecutor.LoadPaymentByFRecNum(fiscalNumber);
-			dt.TableName = dataSet.SALES.TableName;
-			dataSet.SALES.Merge(dt, false, MissingSchemaAction.Ignore);
-			LoadSalesExt(dataSet);
-			return dataSet;
-		}
-
-		/// <summary>
-		/// Filters by system number alone.
-		/// </summary>
-		public CashDesk.OfflineReceiptDataSet LoadPaymentBySRecNum(Int32 systemNumber)
-		{
-			CashDesk.OfflineReceiptDataSet dataSet = new CashDesk.OfflineReceiptDataSet();
-			DataTable dt = salesDbExecutor.LoadPaymentBySRecNum(systemNumber);
-			dt.TableName = dataSet.SALES.TableName;
-			dataSet.SALES.Merge(dt, false, MissingSchemaAction.Ignore);
-			LoadSalesExt(dataSet);
-			return dataSet;
-		}
-
-		/// <summary>
-		/// Filters by work day id.
-		/// </summary>
-		public CashDesk.OfflineReceiptDataSet LoadPaymentByWorkDayId(Int32 workDayId)
-		{
-			CashDesk.OfflineReceiptDataSet dataSet = new CashDesk.OfflineReceiptDataSet();
-			DataTable dt = salesDbExecutor.LoadPaymentByWorkDayId(workDayId);
-			dt.TableName = dataSet.SALES.TableName;
-			dataSet.SALES.Merge(dt, false, MissingSchemaAction.Ignore);
-			LoadSalesExt(dataSet);
-			return dataSet;
-		}
-
-		/// <summary>
-		/// Filters by work day id together with fiscal number.
-		/// </summary>
-		public CashDesk.OfflineReceiptDataSet LoadPaymentByWorkDayIdAndFRecNum(Int32 workDayId, String fiscalNumber)
-		{
-			CashDesk.OfflineReceiptDataSet dataSet = new CashDesk.OfflineReceiptDataSet();
-			DataTable dt = salesDbExecutor.LoadPaymentByWorkDayIdAndFRecNum(workDayId, fiscalNumber);
-			dt.TableName = dataSet.SALES.TableName;
-			dataSet.SALES.Merge(dt, false, MissingSchemaAction.Ignore);
-			LoadSalesExt(dataSet);
-			return dataSet;
-		}
-
-		/// <summary>
-		/// Filters by work day id together with system number.
-		/// </summary>
-		public CashDesk.OfflineReceiptDataSet LoadPaymentByWorkDayIdAndSRecNum(Int32 workDayId, Int32 systemNumber)
-		{
-			CashDesk.OfflineReceiptDataSet dataSet = new CashDesk.OfflineReceiptDataSet();
-			DataTable dt = salesDbExecutor.LoadPaymentByWorkDayIdAndSRecNum(workDayId, systemNumber);
-			dt.TableName = dataSet.SALES.TableName;
-			dataSet.SALES.Merge(dt, false, MissingSchemaAction.Ignore);
-			LoadSalesExt(dataSet);
-			return dataSet;
-		}
-		#endregion
-
-		#region private methods
-
-		
 /// <summary>
-/// For each SALES row, reads the sales number, session, system and sales area ids, loads the
-/// matching extension rows and merges them into SALESEXT. SALESEXT is not cleared first, so the
-/// rows build up across the loop.
+/// For each SALES row, reads the sales number, session, system and sales area ids. At the first
+/// row of each sale, loads the matching extension rows and merges them into SALESEXT; further
+/// rows with the same four ids are passed over. SALESEXT is not cleared first, so the rows of
+/// different sales build up across the loop.
 /// </summary>
 void LoadSalesExt(CashDesk.OfflineReceiptDataSet dataSet)
 {
+   // Sales whose extension rows are already in SALESEXT.
+   Dictionary<string, bool> loadedSales = new Dictionary<string, bool>();
    foreach(DataRow row in dataSet.SALES.Rows)
     {
     // Convert.ToInt32 throws on DBNull, so each SALES row needs all four key columns filled. The
@@ -217,6 +190,14 @@
 		Int32  SessID = Convert.ToInt32(row[SyncConst.SalesExt.SessID]);
 		Int32  SystemID = Convert.ToInt32(row[SyncConst.SalesExt.SystemID]);
 		Int32  SAreaID = Convert.ToInt32(row[SyncConst.SalesExt.SAreaID]);
+
+		// Several SALES rows may carry the ids of one sale. Merging its extension rows again would
+		// append them a second time when SALESEXT has no primary key to match them by. The
+		// separator keeps ids such as 1, 23 and 12, 3 apart.
+		string saleKey = String.Format("{0}:{1}:{2}:{3}", SalesNum, SessID, SystemID, SAreaID);
+		if (loadedSales.ContainsKey(saleKey))
+			continue;
+		loadedSales.Add(saleKey, true);
 		
 		DataTable dt = salesExtDbExecutor.Load(SalesNum, SessID, SystemID, SAreaID);
 		// Renamed to the SALESEXT table name before merging, in the same way the sales rows are
